A window's pending events live in a bare list that the owning window has to create, append to and empty by hand. Nothing keeps that list in step when it is filled and drained from different places. While a window is tombstoned, every progress update is also kept, so a slow page can pile up many stale progress entries ahead of the navigation and dialog events that matter. WindowData should queue its own events, keep only the newest of back-to-back progress updates, and let the owner drain or inspect the queue safely. Existing code that uses the list directly must keep working.

Today `WindowData` only stores events. It has a public `Events` property of type `List<EventData>` whose doc comment says only that it is the list of events concerning this window. The constructor comment states that `Events` stays null until the owner assigns it. So every part of the owning window that wants to record an event has to make sure the list exists, then build an `EventData` by assigning its two public fields, then append it.

I know the owner reads `w.Events` into a local list, and that it posts events with a type chosen from the constants here. I also know it sets `Tombstoned` when the window is pulled away abruptly, and that it treats `WindowData.Progress` differently from the other types. That last part means progress is already the odd one out in how events are consumed.

The weakness is that the queue's rules are not written down anywhere. There are three of them. First, a progress event only matters as the latest value: if two progress events sit next to each other, the older one carries nothing the newer one lacks. Second, the order between navigation events and JavaScript dialog events does matter, so it must be preserved. Third, draining the queue should hand back everything that was queued and leave an empty queue behind, with no window where a new event could be appended to a list that is being walked. None of these rules are enforced now, and a tombstoned window that keeps receiving progress updates simply grows its list.

The natural home for these rules is `WindowData` itself, because it owns the list. I will add a method that queues an event by type and arguments. I will add a second method that removes and returns everything queued. I will add a small query for whether an event of a given type is waiting, which is useful when the owner needs to know whether a dialog is pending. All three run under a private lock object held by the instance.

I considered initialising `Events` in the constructor instead. That would change what callers get from a fresh instance and would make the constructor comment's promise untrue for code that may rely on the null. Creating the list lazily inside the queueing method keeps a freshly constructed `WindowData` exactly as it is. I will extend the constructor comment to say that queueing creates `Events` if it is still null, so the comment stays true.

On coalescing: I will only merge a progress event into the last queued entry, not into any earlier progress entry. If I searched the whole list and replaced the first progress entry found, a progress value could jump ahead of an alert or a navigation that actually happened before it. Looking only at the tail keeps the relative order of every event intact.

Two examples show the effect. If the queue holds Navigating then Progress, today a further progress update leaves three entries. With the new method it leaves two: Navigating, then a Progress entry carrying the newest arguments. If the queue holds Progress, JavaScriptAlert, and then another Progress arrives, the new method appends it because the tail is not a progress event. The result is three entries in the order they happened.

Validation belongs with the queueing method. The event types are the integer constants 1 through 8, from `Progress` to `JavaScriptConfirmBadCertificate`. I will add a public static check that accepts exactly that range. Queueing a type of 0 or 9 will throw `ArgumentOutOfRangeException` naming the `eventType` parameter. That makes a mistyped constant fail where it is made rather than later in the owner's switch over event types. The check uses the two boundary constants, so it stays correct only as long as new types are appended after 8. I will phrase the doc comment to refer to "the event types defined above" rather than spelling out numbers.

`EventData` currently has only public fields and an implicit parameterless constructor. To build entries compactly I will give it a constructor taking the type and the arguments. Because adding any constructor removes the implicit one, I must also declare a parameterless constructor explicitly. Code that builds `EventData` with `new EventData()` or an object initializer probably exists in the owner, and it has to keep compiling. I will also add a read-only `IsProgress` property comparing `EventType` with `WindowData.Progress`. That gives the coalescing test and the owner's progress check one shared expression. The fields stay public and keep their names, since the owner reads `EventType` and `Event` directly.

The draining method returns the existing list instance if there is one, or a new empty list if `Events` was still null. In both cases it leaves `Events` set to a new empty list. One visible consequence is that after the first drain, `Events` is never null again. I think that is the right trade, because a drained queue is an empty queue, not an absent one. It only happens once the owner opts in by calling the new method.

Returning the original list, rather than a copy, avoids an allocation on every drain. It is safe because the instance no longer refers to that list once the method returns, so later queueing cannot disturb a caller iterating over it.

The lock only protects the new methods. The property remains a plain auto-property, and code that still reads `Events` and appends to it directly bypasses the lock. I am deliberately not turning the property into a locked wrapper. Callers that take the list and modify it would still hold an unguarded reference, so a locked getter would give false comfort. Instead, the `Events` doc comment will recommend the new methods and explain why. The owner can move over to them at its own pace, and every existing use of `w.Events` compiles and behaves as it does now.

`HasPendingEvent` takes any integer and simply returns false for a type that is not queued. Validating there would add nothing, because an unknown type can never be queued. When `Events` is null it returns false without creating the list, so a query never changes state.

A test should pin down several behaviours. Queueing Progress twice leaves one entry carrying the second arguments. Progress, alert, progress leaves three entries in that order. Queueing onto a fresh instance creates the list. Draining a fresh instance returns an empty list and leaves `Events` empty but not null. Draining after three queued events returns them in order and leaves zero behind. Queueing types 0 and 9 throws. `new EventData()` still works with field assignment. `IsProgress` is true only for type 1. A concurrent test, queueing from several threads while another drains repeatedly, should show that the number of drained non-progress events equals the number queued.

@@ -45,6 +45,15 @@
         /// Event in EventData that describes a javascript confirm window asking whether to continue loading a page with a bad certificate.
         /// </summary>
         public const int JavaScriptConfirmBadCertificate = 8;
+
+        /// <summary>
+        /// Returns true if the given value is one of the event types defined above.
+        /// </summary>
+        /// <param name="eventType">Event type to check.</param>
+        public static bool IsKnownEventType(int eventType)
+        {
+            return eventType >= Progress && eventType <= JavaScriptConfirmBadCertificate;
+        }
 
         /// <summary>
         /// Content location field of the page to be loaded.
@@ -79,8 +88,12 @@
         /// Downloading progress, between 0 and 1.
         /// </summary>
         public double LoadProgress { get; set; }
-        /// <summary>List of events concerning this instance of window.</summary>
+        /// <summary>List of events concerning this instance of window, oldest first.
+        /// Prefer QueueEvent and TakeEvents over touching the list directly, so that progress
+        /// events are coalesced and draining happens under a lock.</summary>
         public List<EventData> Events { get; set; }
+        /// <summary>Guards Events while events are queued, drained or inspected.</summary>
+        private readonly object m_eventsLock = new object();
         /// <summary>True if the ProxyWindow has been told to stop downloading.
         /// </summary>
         public bool Stopped() { return UserAgent.m_userStopped; }
@@ -90,7 +103,8 @@
         public string RequestedUri { get; set; }
         /// <summary>
         /// Only Tombstoned is set here; UserAgent, Fastback, History and Events stay null until the
-        /// owner assigns them, so Stopped throws before UserAgent is set.
+        /// owner assigns them, so Stopped throws before UserAgent is set. QueueEvent creates Events
+        /// if it is still null when the first event is queued.
         /// </summary>
         public WindowData()
         {
@@ -113,6 +127,74 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends an event to Events. A Progress event that directly follows another queued
+        /// Progress event replaces it, since only the latest progress is of interest; every other
+        /// event is appended so that ordering between navigation and dialog events is kept.
+        /// </summary>
+        /// <param name="eventType">One of the event type constants of this class.</param>
+        /// <param name="e">Arguments describing the event.</param>
+        public void QueueEvent(int eventType, ProxyWindowEventArgs e)
+        {
+            if (!IsKnownEventType(eventType))
+            {
+                throw new ArgumentOutOfRangeException("eventType");
+            }
+            lock (m_eventsLock)
+            {
+                if (Events == null)
+                {
+                    Events = new List<EventData>();
+                }
+                int last = Events.Count - 1;
+                if (eventType == Progress && last >= 0 && Events[last].IsProgress)
+                {
+                    Events[last] = new EventData(eventType, e);
+                }
+                else
+                {
+                    Events.Add(new EventData(eventType, e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns all queued events, oldest first. Events is left as an empty list,
+        /// and an empty list is returned if nothing has been queued.
+        /// </summary>
+        public List<EventData> TakeEvents()
+        {
+            lock (m_eventsLock)
+            {
+                List<EventData> taken = Events ?? new List<EventData>();
+                Events = new List<EventData>();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if an event of the given type is waiting in Events.
+        /// </summary>
+        /// <param name="eventType">One of the event type constants of this class.</param>
+        public bool HasPendingEvent(int eventType)
+        {
+            lock (m_eventsLock)
+            {
+                if (Events == null)
+                {
+                    return false;
+                }
+                foreach (EventData d in Events)
+                {
+                    if (d.EventType == eventType)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 
@@ -126,5 +208,24 @@
         /// <summary>Event arguments describing the event.</summary>
         public ProxyWindowEventArgs Event;
 
+        /// <summary>Creates an empty event description; fields are assigned by the caller.</summary>
+        public EventData()
+        {
+        }
+
+        /// <summary>Creates an event description of the given type.</summary>
+        /// <param name="eventType">One of the event type constants of WindowData.</param>
+        /// <param name="e">Arguments describing the event.</param>
+        public EventData(int eventType, ProxyWindowEventArgs e)
+        {
+            EventType = eventType;
+            Event = e;
+        }
+
+        /// <summary>True if this event only reports download progress.</summary>
+        public bool IsProgress
+        {
+            get { return EventType == WindowData.Progress; }
+        }
     }
 }
